The scene save object keeps a reference to whatever position or block-state array a caller hands in. If that array is changed after saving, for example because a caller reuses one buffer for several objects, the saved state changes with it. What the scene remembers then no longer matches the moment it was saved.

Saving a position or a block state should record its values at the time of the call. Later writes to the caller's array must not reach the saved data. This applies both when adding blocks and when releasing locations. A missing array should still be kept as missing, and conversation records stay as passed.

The four add methods each repeat the same remove-then-add pattern, and that should be tidied as part of this.

Today every add method follows the same pattern. It asks `ContainsKey`, and if the name is present it calls `Remove` and then `Add`. Otherwise it only calls `Add`. The value that ends up in the dictionary is the very object the caller passed. For `objsScene` that is harmless, because an `int` is copied by value. For `objsRecicle` and `bloks` the values are `float[]` and `bool[]`, so the dictionary holds the caller's array itself. The comment in `addNewObjectRecicle` already admits this: later writes to that array change the saved position.

That aliasing is the real weakness. The class exists to freeze a scene's state at the moment of saving, and an array that stays shared with the caller is not frozen. Take `float[] p = {1, 2, 3}`. Call `addNewObjectRecicle("caja", p)`, then set `p[0] = 9` to reuse the buffer for the next object. Today `objsRecicle["caja"]` then reads 9, 2, 3. After the change it reads 1, 2, 3, whatever happens to `p`. The same holds for `bloks`. The save code in the manager passes arrays such as `stateTransition2` and `positionObj`, and nothing guarantees those are fresh for every call.

`LocationRelease` has the same problem. When the name is already in `bloks`, it also removes the entry and adds `valor` itself. The manager calls it with `activeBlock` for "Sembrado-Patio1", so that array should be snapshotted as well. Otherwise the two ways of writing block state would behave differently.

I copy at the point of storing, not at the point of reading. A copy-on-read accessor would not help, because callers read the public dictionaries directly with `TryGetValue`. Those fields are part of what gets serialized, so their names and types stay as they are. Copying on write covers every path that puts an array into the dictionaries, and there are only three of them.

For the copy I add one small private static generic method, `copiar<T>`, that clones an array. A single generic helper serves both `float[]` and `bool[]`, so I avoid two near-identical copies of the same three lines. `Array.Clone` gives a shallow copy, which is exactly right for arrays of value types: the elements are the values themselves. It needs no new import, because the cast from `object` back to `T[]` works for any array.

A null array needs care. Today `addNewObjectRecicle("x", null)` simply stores null, and so do `addNewBlock` and `LocationRelease`. Calling `Clone` on null would throw a `NullReferenceException`, which callers would see as a new failure. So the helper returns null for null input, and a missing array stays missing, as before. I am not adding a guard that rejects null. I am only keeping the existing outcome.

I also rewrite the pattern itself. Remove-then-add gives the same result as assigning through the indexer, and the comment in `addNewObject` already says so. Replacing the eight-line branch in each method with one indexer assignment makes the four methods shorter and puts the one real difference in plain view: two of them copy and two do not. A null name behaves the same as before. Today `ContainsKey(null)` throws `ArgumentNullException`, and assigning through the indexer with a null key throws the same exception.

The order of entries should also stay the same. Overwriting a value through the indexer keeps the entry where it was. Remove followed by Add in the standard dictionary refills the slot it just freed, so enumeration and serialized order should come out as they do now. That probably still has to be checked against the runtime the game ships on, but the stored format itself does not change: same fields, same types, same keys.

`addNewConver` gets the indexer assignment but no copy. `DatosConversacion` is a class defined elsewhere, and I would only be guessing at what a correct copy of it looks like. The manager stores the same `dataConver` under two names, so a deep copy could even change how those records relate to each other on load. I leave a comment saying these records are kept as passed, and the header says so too, so nobody assumes every value is snapshotted.

`LocationRelease` keeps its rule that names not already in `bloks` are ignored. Only the stored value changes: it becomes a copy of `valor`. The comment there gains a note that the copy matches what `addNewBlock` does. The header comment at the top of the class also gets two more sentences. They say that position and block arrays are copied on storing and that conversation records are not. Without them the header would describe a class that shares arrays.

The comments in the methods have to be corrected as well. The one in `addNewObject` talks about removing and then adding, which no longer happens. I reword it to the indexer and keep its example: calling `addNewObject("a", 1)` and then `addNewObject("a", 2)` still leaves 2. The comment in `addNewObjectRecicle` claims the caller's array is stored itself, which becomes false, so I turn it around to say the array is copied first.

Tests should pin down the snapshot for both array kinds and both block paths. Store an array, overwrite an element of the caller's array, and check that the dictionary still holds the old value. Check also that the stored array is not the same reference as the one passed. Another case passes null to `addNewObjectRecicle` and `addNewBlock` and expects null back without an exception. The existing test calls `addNewBlock` with {true, true} and then `LocationRelease` with {false, false}. It should still see {false, false} under "Cuarto-Sala1", unless it asserts reference identity with the passed array, which is probably not the case. One last case calls `LocationRelease` on an unknown name and confirms that `bloks` gains no entry.

One limit I accept is that the change protects only the storing side. If the loading code takes an array out of `bloks` or `objsRecicle` and writes into it, it still changes the saved object. The loading code reads those arrays to restore positions and block states. From how they are used there, it probably only reads them, so I leave the read side alone.

@@ -3,7 +3,9 @@
  * hold integer states, float-array positions, bool-array block states and conversation records.
  * Beside them sit the active camera name, a block name and the player position. Each add method
  * overwrites any entry with the same key, so the last call for a name wins. LocationRelease only
- * changes names that are already present.
+ * changes names that are already present. Position and block arrays are copied when they are
+ * stored, so a caller that reuses its array afterwards does not change what was saved.
+ * Conversation records are kept as the objects passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,54 +46,28 @@
 
     public void addNewObject(string pNombre, int pEstado)
     {
-        // Removing and then adding gives the same result as assigning through the indexer. For
-        // example, addNewObject("a", 1) followed by addNewObject("a", 2) leaves 2.
-        bool contain = objsScene.ContainsKey(pNombre);
-        if(contain) //si ya existe el 
-        {
-            objsScene.Remove(pNombre);
-            objsScene.Add(pNombre, pEstado);
-        }
-        else//Si no lo contiene
-            objsScene.Add(pNombre, pEstado);
+        // Assigning through the indexer replaces any earlier entry. For example,
+        // addNewObject("a", 1) followed by addNewObject("a", 2) leaves 2.
+        objsScene[pNombre] = pEstado;
     }
 
     public void addNewObjectRecicle(string pNombre, float[] pPosition)
     {
-        bool contain = objsRecicle.ContainsKey(pNombre);
-        if (contain) //si ya existe el 
-        {
-            objsRecicle.Remove(pNombre);
-            // The caller's array is stored itself, not a copy, so later writes to that array
-            // change the saved position.
-            objsRecicle.Add(pNombre, pPosition);
-        }
-        else//Si no lo contiene
-            objsRecicle.Add(pNombre, pPosition);
+        // The array is copied before it is kept, so later writes to the caller's array leave
+        // the saved position as it was.
+        objsRecicle[pNombre] = copiar(pPosition);
     }
 
     public void addNewBlock(string pNombre, bool[] pEstado)
     {
-        bool contain = bloks.ContainsKey(pNombre);
-        if (contain) //si ya existe el 
-        {
-            bloks.Remove(pNombre);
-            bloks.Add(pNombre, pEstado);
-        }
-        else//Si no lo contiene
-            bloks.Add(pNombre, pEstado);
+        // Stored as a copy, like the positions in addNewObjectRecicle.
+        bloks[pNombre] = copiar(pEstado);
     }
 
     public void addNewConver(string pNombre, DatosConversacion pNodo)
     {
-        bool contain = convers.ContainsKey(pNombre);
-        if (contain) //si ya existe el 
-        {
-            convers.Remove(pNombre);
-            convers.Add(pNombre, pNodo);
-        }
-        else//Si no lo contiene
-            convers.Add(pNombre, pNodo);
+        // The conversation record is kept as passed; it is not copied.
+        convers[pNombre] = pNodo;
     }
 
     public void setCameraAct(string nameC)
@@ -113,11 +89,20 @@
 
     public void LocationRelease(string namePlaces, bool[] valor)
     {
-        // Names not already in bloks are ignored; addNewBlock would insert them.
+        // Names not already in bloks are ignored; addNewBlock would insert them. The new state
+        // is copied, as in addNewBlock.
         if (bloks.ContainsKey(namePlaces))
         {
-            bloks.Remove(namePlaces);
-            bloks.Add(namePlaces, valor);
+            bloks[namePlaces] = copiar(valor);
         }
     }
+
+    // Returns a copy of the array so the saved state no longer follows the caller's array.
+    // A null array is kept as null.
+    private static T[] copiar<T>(T[] pOriginal)
+    {
+        if (pOriginal == null)
+            return null;
+        return (T[])pOriginal.Clone();
+    }
 }
